A character definition can only total hit points, damage and power for its own six body parts, and the fractions against the game maxima have the same limit. Yet characters in the game are assembled from parts of several definitions, so nobody can ask what a mixed build is worth without adding up the parts by hand. Let a definition report all three totals and all three fractions with any of its parts taken from other characters, with parts that are not named staying its own. The existing parameterless calls must keep giving exactly what they give today.

The three Calculate methods each return a fixed sum of six terms, and every term is read from the definition itself: its head, chest, two arms and two legs. The three percentage methods divide those sums by the matching maximum on the GameManager. None of them takes an argument, so the only build a definition can describe is the one made entirely of its own parts.

That is narrower than how the game uses these assets. Character.cs holds separate definitions per body part, such as leftArmCharDef and chestCharDef, and it contains a hit point sum ending in leftLegCharDef.LeftLeg.HitPoints. So mixing parts is a normal state, and at least one caller writes the addition out itself. Damage, power and the fractions probably need the same treatment wherever a mixed build is displayed, and each handwritten sum is another chance to pair a source with the wrong limb.

An example makes the gap concrete. Say every part of character A carries 100 damage and every part of character B carries 250. Today A.CalculateDamage() gives 600 and B.CalculateDamage() gives 1500. A build that is A with B's left arm is worth 750, and no call here produces that number. If MaxDamage is 2000, the fractions available are 0.3 and 0.75, while the right one for the build is 0.375.

I want the caller to say only which slots are borrowed. A small value type, PartSources, carries one CharacterDefinition per body part, and a slot left null means the definition doing the calculation supplies that part. The call for the example becomes A.CalculateDamage(new CharacterDefinition.PartSources { LeftArm = B }), which gives 750, and GetDamagePercentage with the same argument gives 0.375. The field name at the call site says which limb moves.

The obvious alternative is a method taking six definitions in a row. All six would have the same type, so swapping the left and right leg arguments would compile silently, and a single swap would still force the caller to repeat the base character five times. Another option is a dictionary keyed by AbstractPart.BodyPartsType. That reads acceptably, but it allocates for every query and needs a lookup per slot, and enum keys in generic collections are a known source of trouble on some ahead-of-time compiled Unity targets. Six named fields avoid all of that.

I also consider a method that takes one part type and one donor. It covers the simplest shop question but not a build with three or four sources, and chaining it would mean adding differences between totals. The six-slot form handles one swap and a full mix with the same code, so the narrower method adds nothing.

Making PartSources a struct matters for the parameterless methods. Each of them can delegate with new PartSources(), in which every slot is null, and that costs no heap allocation. It also means there is no null argument to think about. The default value already has a sensible meaning, namely no substitutions, so I do not need a separate flag for it.

Filling the empty slots belongs in one private helper, FillMissing, which replaces each null slot with this. Because a struct is passed by value, the helper can write into its parameter and return it without touching what the caller holds. A caller can therefore build one PartSources and hand it to all six methods, or to two different base characters, and each call resolves the gaps against its own receiver.

The null test in that helper should be an ordinary comparison with a conditional expression, not the ?? operator. CharacterDefinition is a ScriptableObject, and Unity overloads equality so that a destroyed object compares equal to null, whereas ?? looks only at the raw reference. With the comparison, a slot pointing at a destroyed definition falls back to the receiver's own part in the same way as an empty one.

Once the slots are filled, each sum reads a stat from the part that matches the slot: the head of the head source, the left arm of the left arm source, and so on. A donor's left arm is never read for the right side. That is worth being strict about, because the two arms have the same type and a mix-up would pass the compiler and only show when a character has unequal limbs. I keep the three sums spelled out in full, since that is how they read today and the pairing is easy to check by eye.

Existing callers keep their results. With no substitutions all six sources are the receiver, so the same six integers are added and the return type is still int. The fraction methods still compute the total first and then divide by the same maximum as floats, so ShopItemPrompt, which reads hero.GetHealthPercentage(), hero.GetDamagePercentage() and hero.GetPowerPercentage(), gets the same values. The new forms are overloads, so those calls still bind to the versions without arguments.

I deliberately do not clamp the fractions of a mixed build. The division in place today does not clamp either, and a mix of the strongest parts can exceed any single character. Whether MaxHP, MaxDamage and MaxPower already allow for such mixes still has to be checked in the GameManager; if they are derived from whole characters, a display may need to cope with a value above 1. Silently capping here would make the total and the fraction disagree.

Nothing about the saved assets changes. PartSources is only an argument type and no field of the definition holds one, so there is nothing extra for Unity to serialize. The hit point sum in Character.cs could later move to the new overload, but that is a separate step, because how that class treats an unset source should be confirmed first. The header comment should mention the mixed builds, since it summarises what the Calculate and Get methods do.

Tests should first pin that each parameterless method equals its overload with an empty PartSources. Then, with six distinct values per stat on both characters, they should swap one slot at a time and check that the total moves by exactly the difference between the two matching parts, which catches any crossed left and right limb. A build with all six slots filled should not depend on the receiver at all. Finally, reusing one PartSources on two receivers should give each its own correct total, confirming that filling the gaps does not leak back to the caller.

@@ -2,6 +2,7 @@
  * ScriptableObject asset describing one character: ids, name, analytics tag, animation overrides,
  * UI textures, an unlock product and six body parts. The Calculate methods sum each stat over the
  * parts, and the Get methods scale those totals against GameManager maxima to give fractions.
+ * Both also come in a form that takes PartSources, for builds mixing parts of several characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		this.leftLeg.PartType = AbstractPart.BodyPartsType.LeftLeg;
 	}
 	
+	/// <summary>
+	/// Says which character supplies each body part of a mixed build. A slot left null keeps the
+	/// part of the definition doing the calculation, so only borrowed parts need filling in.
+	/// </summary>
+	public struct PartSources
+	{
+		public CharacterDefinition Head;
+		public CharacterDefinition Chest;
+		public CharacterDefinition RightArm;
+		public CharacterDefinition LeftArm;
+		public CharacterDefinition RightLeg;
+		public CharacterDefinition LeftLeg;
+	}
+	
 	public int Id
 	{
 		get { return id; }
@@ -92,14 +107,35 @@
 	/// </summary>
 	public int CalculateHitPoints()
 	{
-		return this.Head.HitPoints + this.Chest.HitPoints + this.RightArm.HitPoints + this.LeftArm.HitPoints + 
-			this.RightLeg.HitPoints + this.LeftLeg.HitPoints;
+		return CalculateHitPoints(new PartSources());
+	}
+	
+	/// <summary>
+	/// Total for this character with the given parts borrowed from others. Each source supplies
+	/// the part of the same slot, so a LeftArm source only ever contributes its left arm.
+	/// </summary>
+	public int CalculateHitPoints(PartSources sources)
+	{
+		PartSources build = FillMissing(sources);
+		return build.Head.Head.HitPoints + build.Chest.Chest.HitPoints +
+			build.RightArm.RightArm.HitPoints + build.LeftArm.LeftArm.HitPoints +
+			build.RightLeg.RightLeg.HitPoints + build.LeftLeg.LeftLeg.HitPoints;
 	}
 	
 	public int CalculateDamage()
 	{
-		return this.Head.Damage + this.Chest.Damage + this.RightArm.Damage + this.LeftArm.Damage +
-			this.RightLeg.Damage + this.LeftLeg.Damage;
+		return CalculateDamage(new PartSources());
+	}
+	
+	/// <summary>
+	/// With 100 damage on every part here, borrowing a left arm of 250 gives 750.
+	/// </summary>
+	public int CalculateDamage(PartSources sources)
+	{
+		PartSources build = FillMissing(sources);
+		return build.Head.Head.Damage + build.Chest.Chest.Damage +
+			build.RightArm.RightArm.Damage + build.LeftArm.LeftArm.Damage +
+			build.RightLeg.RightLeg.Damage + build.LeftLeg.LeftLeg.Damage;
 	}
 	
 	/// <summary>
@@ -107,8 +143,18 @@
 	/// </summary>
 	public int CalculatePower()
 	{
-		return this.Head.Power + this.Chest.Power + this.RightArm.Power + this.LeftArm.Power +
-			this.RightLeg.Power + this.LeftLeg.Power;
+		return CalculatePower(new PartSources());
+	}
+	
+	/// <summary>
+	/// Total power for this character with the given parts borrowed from others.
+	/// </summary>
+	public int CalculatePower(PartSources sources)
+	{
+		PartSources build = FillMissing(sources);
+		return build.Head.Head.Power + build.Chest.Chest.Power +
+			build.RightArm.RightArm.Power + build.LeftArm.LeftArm.Power +
+			build.RightLeg.RightLeg.Power + build.LeftLeg.LeftLeg.Power;
 	}
 	
 	/// <summary>
@@ -118,17 +164,36 @@
 	/// </summary>
 	public float GetDamagePercentage()
 	{
-		return (float)CalculateDamage() / (float)Manager<GameManager>.Instance.MaxDamage;
+		return GetDamagePercentage(new PartSources());
+	}
+	
+	/// <summary>
+	/// Fraction for a mixed build. It is not clamped, so a mix of the strongest parts can give
+	/// more than 1; the health and power versions behave the same way.
+	/// </summary>
+	public float GetDamagePercentage(PartSources sources)
+	{
+		return (float)CalculateDamage(sources) / (float)Manager<GameManager>.Instance.MaxDamage;
 	}
 	
 	public float GetHealthPercentage()
 	{
-		return (float)CalculateHitPoints() / (float)Manager<GameManager>.Instance.MaxHP;
+		return GetHealthPercentage(new PartSources());
+	}
+	
+	public float GetHealthPercentage(PartSources sources)
+	{
+		return (float)CalculateHitPoints(sources) / (float)Manager<GameManager>.Instance.MaxHP;
 	}
 	
 	public float GetPowerPercentage()
 	{
-		return (float)CalculatePower() / (float)Manager<GameManager>.Instance.MaxPower;
+		return GetPowerPercentage(new PartSources());
+	}
+	
+	public float GetPowerPercentage(PartSources sources)
+	{
+		return (float)CalculatePower(sources) / (float)Manager<GameManager>.Instance.MaxPower;
 	}
 	
 	/// <summary>
@@ -139,6 +204,22 @@
 	{
 		get { return this.objectReferences; }
 		set { this.objectReferences = value; }
+	}
+	
+	/// <summary>
+	/// Puts this definition into every empty slot. The struct arrives as a copy, so the caller's
+	/// value is left alone. The comparisons use Unity's null check, which ?? would bypass, so a
+	/// destroyed definition counts as an empty slot too.
+	/// </summary>
+	private PartSources FillMissing(PartSources sources)
+	{
+		sources.Head = sources.Head != null ? sources.Head : this;
+		sources.Chest = sources.Chest != null ? sources.Chest : this;
+		sources.RightArm = sources.RightArm != null ? sources.RightArm : this;
+		sources.LeftArm = sources.LeftArm != null ? sources.LeftArm : this;
+		sources.RightLeg = sources.RightLeg != null ? sources.RightLeg : this;
+		sources.LeftLeg = sources.LeftLeg != null ? sources.LeftLeg : this;
+		return sources;
 	}
 	
 	[SerializeField]
